The box type enum names the fragment boxes, but not most of the boxes that let a player seek and keep time in segmented or fragmented MP4. The segment and subsegment indexes, producer time, event messages, the optional movie extends children, the edit list, the composition shift and the contents of mfra have no name, and the existing mfra entry reads as if it were mfro. Please name these codes and say clearly which box the mfra entry means. Existing names and values must stay. Printing a newly named code will show its name instead of a number.

This enum is the vocabulary of the MP4 code: a box header carries four characters, they are packed into a uint, and the rest of the program compares that value with a name. For fragmented media the vocabulary stops halfway. It has SegmentType, MovieExtendsType, TrackExtendsType and the run from MovieFragmentType to TrackFragmentRunType, which is enough to walk fragments from front to back. It is not enough to find one by time, or to place its samples correctly on the presentation timeline.

The gaps sit right beside entries that already exist. A styp box has a name, yet the sidx that commonly follows it does not. EditType names edts, which is only a wrapper, while elst, the box with the actual entries, is missing. CompositionTimeToSampleType names ctts, but cslg, which summarises those offsets, is absent. MovieExtendsType has a single named child beside it, although mvex may also hold mehd, trep and leva. Code that wants any of these today has to write a raw hexadecimal number and cast it.

The last entry deserves particular care. MovieFragmentRandomAccessOffsetType has the value 0x6D667261, which is mfra, the container. Its name, however, reads like mfro, the small box at the end of that container. Mp4StreamReader2 has a case label on this name, so it has to keep both its spelling and its value. I leave it alone and put a comment on it that says which box it really is. Without that comment, someone adding index support could easily take it for the trailing box.

I considered a second, better-spelled name for mfra with the same value. C# allows that, but two names for one value make the formatted name of that value unpredictable, and a switch that uses both labels does not compile. A comment removes the confusion without either problem. For mfro I pick MovieFragmentRandomAccessSizeType, since what the box holds is the size of the enclosing mfra. A name built on Offset would sit too close to the existing one to be told apart at a glance.

Another option is to keep the codes as constants in whichever reader needs them first. I prefer the enum, because its whole purpose is to hold these codes, and a reader can then switch over one type without casts. I restrict the additions to segment indexing, fragment lookup and timing. Other codecs' sample entries or colour metadata would be a separate subject, and mixing them in would blur what this set is for.

Take a header whose type bytes are 73 69 64 78, that is sidx. Converted to BoxType, it is a perfectly legal value today, but it matches no member and formats as 1936286840. Afterwards the same number equals SegmentIndexType and formats as that name. For 6D 66 72 6F, mfro, the present result is the bare number 1835430511, and the new one is MovieFragmentRandomAccessSizeType. The mfra value 1835430497 still matches the old member and still formats under its old name, so the existing case label keeps working.

Naming a code does not make anything parse it. A reader that sends unknown types to a default branch continues to do so until somebody adds a case. The effects a caller can notice are in formatted text and in reflection-style queries such as Enum.IsDefined, which now answers true for these eleven values. If some code uses that query to decide whether a box is acceptable, its behaviour would shift. That probably does not happen here, but it still has to be checked with a quick search.

MovieExtendsBox compares a child's type with TrackExtendsType using an inequality test. A mehd child takes the same side of that test before and after, because only the name is new and not the value. Whether that branch skips the child or rejects it is worth checking separately, since mehd is legitimate there and a later change may want to read its duration. The comment above MovieFragmentType should also point to the lookup boxes, so that someone starting from the fragment entries finds the indexes.

The real risk in this kind of work is a mistyped digit, because a wrong code compiles and simply never matches. A test should spell each new member's four characters in ASCII, pack them big-endian and compare the result with the member: sidx, ssix, prft, emsg, mehd, trep, leva, elst, cslg, tfra and mfro. It should also pin MovieFragmentRandomAccessOffsetType to mfra, so that nobody later corrects its value to suit its name. A check that all enum values are distinct would catch an accidental repeat. I put the four characters in a trailing comment on every new entry, as the mfra line already does, so a reviewer can verify each one by eye.

@@ -8,8 +8,37 @@
 {
     FileType = 0x66747970,
     SegmentType = 0x73747970,
+    /// <summary>
+    /// Lists the subsegments of a media segment with their sizes and durations, so that a
+    /// player can turn a time into a byte range.
+    /// </summary>
+    SegmentIndexType = 0x73696478, // sidx
+    /// <summary>
+    /// Splits the subsegments of a SegmentIndexType box into byte ranges per level.
+    /// </summary>
+    SubsegmentIndexType = 0x73736978, // ssix
+    /// <summary>
+    /// Relates the producer's wall-clock time to the media time of a following fragment.
+    /// </summary>
+    ProducerReferenceTimeType = 0x70726674, // prft
+    /// <summary>
+    /// Carries a timed event for the player; it stands at the top level, beside the fragments.
+    /// </summary>
+    EventMessageType = 0x656D7367, // emsg
     MovieExtendsType = 0x6D766578,
     TrackExtendsType = 0x74726578,
+    /// <summary>
+    /// Optional child of MovieExtendsType: the overall duration, fragments included.
+    /// </summary>
+    MovieExtendsHeaderType = 0x6D656864, // mehd
+    /// <summary>
+    /// Optional child of MovieExtendsType: properties of one track's fragments.
+    /// </summary>
+    TrackExtensionPropertiesType = 0x74726570, // trep
+    /// <summary>
+    /// Optional child of MovieExtendsType: defines the levels that SubsegmentIndexType uses.
+    /// </summary>
+    LevelAssignmentType = 0x6C657661, // leva
     MovieType = 0x6D6F6F76,
     MovieHeaderType = 0x6D766864,
     TrackType = 0x7472616B,
@@ -46,7 +75,8 @@
     VideoMediaHeaderType = 0x766D6864,
     /// <summary>
     /// MovieFragmentType through TrackFragmentRunType are the boxes of fragmented MP4, used
-    /// together with SegmentType and the movie and track extends boxes.
+    /// together with SegmentType and the movie and track extends boxes. To find a fragment by
+    /// time, see SegmentIndexType and TrackFragmentRandomAccessType.
     /// </summary>
     MovieFragmentType = 0x6D6F6F66,
     MovieFragmentHeaderType = 0x6D666864,
@@ -64,7 +94,16 @@
     ColorParametersType = 0x636F6C72, // colr
     PixelAspectRatioType = 0x70617370, // pasp
     EditType = 0x65647473,
+    /// <summary>
+    /// Child of EditType: the entries that map the presentation timeline to the media timeline.
+    /// </summary>
+    EditListType = 0x656C7374, // elst
     CompositionTimeToSampleType = 0x63747473,
+    /// <summary>
+    /// Summarises the composition offsets of a track: their range and the shift against
+    /// decode time.
+    /// </summary>
+    CompositionToDecodeType = 0x63736C67, // cslg
     UserDataType = 0x75647461,
     IndependentAndDisposableSamplesType = 0x73647470, // sdtp
     FieldHandlingType = 0x6669656C, // fiel
@@ -76,5 +115,18 @@
     MetaType = 0x6D657461, // meta
     SampleToGroupType = 0x73626770, // sbgp
     SampleGroupDescriptionType = 0x73677064, // sgpd
-    MovieFragmentRandomAccessOffsetType = 0x6D667261 // mfra
+    /// <summary>
+    /// Despite its name, this is the mfra container itself and not the mfro box at its end,
+    /// which is MovieFragmentRandomAccessSizeType.
+    /// </summary>
+    MovieFragmentRandomAccessOffsetType = 0x6D667261, // mfra
+    /// <summary>
+    /// Child of the mfra container: sync sample times of one track with their fragment offsets.
+    /// </summary>
+    TrackFragmentRandomAccessType = 0x74667261, // tfra
+    /// <summary>
+    /// Last child of the mfra container: holds the container's size, so that a reader can
+    /// locate it from the end of the file.
+    /// </summary>
+    MovieFragmentRandomAccessSizeType = 0x6D66726F // mfro
 }
